The accounting models carry credits, debits, void and reversal marks, vendor payments and refunds, but nothing in them says how those fields add up. Every report has to work out for itself how to treat a missing amount, a voided line, a reversal or a vendor credit, and two screens can easily disagree. We want one shared answer: a ledger in posted order with running balances, shown both as posted and without cancelled entries, with totals per matter; and for a vendor, what was paid, credited and refunded. Existing models must keep their current properties and values.

The accounting models are property bags, and the header comment says so outright: they compute nothing, and every rule about a field is kept by whoever fills or reads it. That is fine for names and descriptions. It is a weak arrangement for money, because the rules for adding these records up are not obvious from a single property and a reader who misses one gets a plausible wrong number.

The ledger line shows this best. AccountTransaction splits its amount over CreditAmount and DebitAmount, both nullable, and the summary warns that a total has to treat null as no amount. The code that fills it through BillingHelper parses both with a fallback of zero, so some lines hold zero where others, built elsewhere, may hold null. Anyone totalling must therefore be ready for both, and the type only offers a warning in prose.

The natural mistake is easy to spell out. Take a line with CreditAmount 500 and DebitAmount null. Writing CreditAmount minus DebitAmount today yields null, because lifted subtraction in C# gives null as soon as one side is null. The 500 then vanishes from a nullable sum, which skips nulls silently. With a net amount that reads null as zero on each side separately, the same line gives 500.

The second trap is cancellation. A line has a Voided flag and a nullable ReversalOf. I do not know for certain that every void is accompanied by a reversing line; it probably is in the usual flow, but that still has to be checked where transactions are written. If I dropped only voided lines, a reversing line would stay behind and skew the total. If I dropped nothing, a void without its counterpart would still count. Either rule alone is wrong for some data.

So I keep both views instead of picking one. A line counts as cancelled when it is voided or when it reverses another line, which takes both halves of a pair together. The totals record everything as posted, and alongside it the net of the cancelled lines, so the active figure is the posted net minus that. A caller chooses by reading the figure it wants, and no flag has to be passed and remembered.

A worked case, with an opening balance of zero: a credit of 500 on 1 March, a voided debit of 120 on 2 March, and a credit of 120 on 3 March whose ReversalOf points at the debit. The posted balances run 500, 380, 500, which is what the account actually went through. The active balances stay at 500 on all three lines. CreditTotal is 620, DebitTotal 120, LineCount 3 and CancelledLineCount 2. Today the model offers none of these numbers, only the three separate lines.

A period boundary needs care. If the debit was posted before the period and only the reversal falls inside it, an opening balance of 380 leads to a posted balance of 500, but the active balance stays at 380 because the reversal is set aside. The posted figure is the right one there, and I say so in the type's comment. Pairing lines by id could hide the problem inside one list, but it could not help when the other half was never loaded.

Order matters for a running balance, so the ledger sorts by PostedDate itself and does not trust the caller to have done so. Enumerable.OrderBy is stable, which means lines with the same PostedDate keep the order they arrived in. That gives repeatable balances as long as the input order is repeatable. The sort needs System.Linq, a standard namespace, and the caller's own list is left in its order.

The sign convention is the one thing the field names cannot settle. I define net as credit minus debit and state it in the comments. An account read the other way round flips the sign in the calling code. Guessing from the bank or liability account ids would bake in an accounting rule that nothing near these lines supports. For the same reason the comment asks for lines of a single account, since a running balance over several mixed accounts means nothing.

Within one account the useful breakdown is by matter, because that shows whose money it is. MatterId is nullable, and a null key is not allowed in a Dictionary, so lines without a matter go under Guid.Empty. Dropping them would be worse: the matter totals would no longer add up to the ledger's own totals, and that reconciliation is exactly what someone would want to check.

The vendor side has the same shape with different marks. VendorBillPayment uses one Amount for both real payments and credits, told apart by IsCredit, and it has ReversalId and ReversalOf as plain Guids, where Guid.Empty presumably means none. ReversalId probably sits on the payment that was reversed and ReversalOf on the one that reverses it, so either being set marks the payment as cancelled. BillingHelper tests Amount against zero before some of its work, so negative amounts are probably possible; setting aside both halves avoids depending on the sign of a reversal.

For one vendor, suppose a payment of 300, a credit of 50, a payment of 200 with ReversalId set, and a refund of 40. Summing Amount as it stands gives 550, which is no meaningful figure. The vendor totals give PaymentTotal 300, CreditTotal 50, RefundTotal 40 and one cancelled payment, with 260 net paid. Credits stay out of the net because they lower what is owed without money leaving. I leave TotalPrepaidAmount alone, since whether it is part of Amount or comes on top of it is not clear from the property.

I considered putting the results on the existing models as calculated properties, which would read nicely. But these objects probably travel through a serializer, and a new public property would quietly change what is sent. Methods do not have that effect, so GetNetAmount and IsCancelled are methods, and the totals live in types of their own. No existing property changes its type, default or name, so object initializers and assignments in the callers behave as before. The header comment stops being true, though, so it has to name the new exception.

Tests should pin down the null and zero amounts giving the same net, the 500, 380, 500 sequence beside the flat active one, and equal posting dates keeping their input order. They should also check that the matter totals add up to the ledger totals when one line has no matter, that a ReversalOf holding Guid.Empty does not count as a reversal, and that payments and refunds of another vendor are ignored. Finally, an empty list should leave the totals at zero and have no lines.

@@ -1,16 +1,114 @@
 /*
  * Declares the accounting data shapes passed around the program: ledger transactions, products and
- * tax items, vendor bills with their payments and refunds, and budget containers. The types hold
- * values only and compute nothing, so every rule about what a field holds is kept by the code that
- * fills and reads them. Some nest one another, such as a vendor bill payment holding distribution
+ * tax items, vendor bills with their payments and refunds, and budget containers. Most types hold
+ * values only, so the rules about what a field holds are kept by the code that fills and reads
+ * them. The exception is adding up money: AccountLedger and AccountLedgerTotals do it for ledger
+ * transactions, VendorActivityTotals for vendor payments and refunds, and the models they read say
+ * which entries are cancelled. Some nest one another, such as a vendor bill payment holding distribution
  * and unallocated lists, and VendorBillPayment exposes a nested Variable enum that maps its
  * properties to numeric item types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities
 {
+    /// <summary>
+    /// The lines of one account in PostedDate order with their running balances. Lines with the
+    /// same PostedDate keep the order they came in. Balances move by credit minus debit, so an
+    /// account read the other way round needs its sign flipped by the caller.
+    /// </summary>
+    public class AccountLedger
+    {
+        public AccountLedger(decimal openingBalance, IEnumerable<AccountTransaction> transactions)
+        {
+            OpeningBalance = openingBalance;
+            foreach (var transaction in transactions.OrderBy(t => t.PostedDate))
+            {
+                Totals.Add(transaction);
+                Lines.Add(new AccountLedgerLine
+                {
+                    Transaction = transaction,
+                    PostedBalance = openingBalance + Totals.GetPostedNet(),
+                    ActiveBalance = openingBalance + Totals.GetActiveNet()
+                });
+            }
+        }
+
+        public decimal OpeningBalance { get; }
+        public AccountLedgerTotals Totals { get; } = new AccountLedgerTotals();
+        public List<AccountLedgerLine> Lines { get; } = new List<AccountLedgerLine>();
+
+        /// <summary>
+        /// Lines without a matter are totalled under Guid.Empty, so the matters together always
+        /// add up to Totals.
+        /// </summary>
+        public Dictionary<Guid, AccountLedgerTotals> GetTotalsByMatter()
+        {
+            var totalsByMatter = new Dictionary<Guid, AccountLedgerTotals>();
+            foreach (var line in Lines)
+            {
+                var matterId = line.Transaction.MatterId.GetValueOrDefault();
+                AccountLedgerTotals totals;
+                if (!totalsByMatter.TryGetValue(matterId, out totals))
+                {
+                    totals = new AccountLedgerTotals();
+                    totalsByMatter.Add(matterId, totals);
+                }
+                totals.Add(line.Transaction);
+            }
+            return totalsByMatter;
+        }
+    }
+
+    /// <summary>
+    /// PostedBalance counts every line up to and including this one. ActiveBalance leaves out the
+    /// cancelled lines; when a reversal and the line it reverses fall in different periods, only
+    /// PostedBalance carries over correctly.
+    /// </summary>
+    public class AccountLedgerLine
+    {
+        public AccountTransaction Transaction { get; set; }
+        public decimal PostedBalance { get; set; }
+        public decimal ActiveBalance { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over ledger lines. CreditTotal and DebitTotal include cancelled lines, whose share of
+    /// the net is kept in CancelledNet as well.
+    /// </summary>
+    public class AccountLedgerTotals
+    {
+        public int LineCount { get; private set; }
+        public decimal CreditTotal { get; private set; }
+        public decimal DebitTotal { get; private set; }
+        public int CancelledLineCount { get; private set; }
+        public decimal CancelledNet { get; private set; }
+
+        public void Add(AccountTransaction transaction)
+        {
+            LineCount++;
+            CreditTotal += transaction.CreditAmount ?? decimal.Zero;
+            DebitTotal += transaction.DebitAmount ?? decimal.Zero;
+            if (transaction.IsCancelled())
+            {
+                CancelledLineCount++;
+                CancelledNet += transaction.GetNetAmount();
+            }
+        }
+
+        public decimal GetPostedNet()
+        {
+            return CreditTotal - DebitTotal;
+        }
+
+        public decimal GetActiveNet()
+        {
+            return GetPostedNet() - CancelledNet;
+        }
+    }
+
     public class AccountModelLite
     {
     }
@@ -33,8 +131,8 @@
     }
 
     /// <summary>
-    /// One ledger line. The amount sits in CreditAmount or DebitAmount, both nullable, so a total
-    /// over these lines has to treat null as no amount. The nullable ids (matter, invoice, contact,
+    /// One ledger line. The amount sits in CreditAmount or DebitAmount, both nullable, where null
+    /// means no amount; GetNetAmount and AccountLedgerTotals read it that way. The nullable ids (matter, invoice, contact,
     /// check, payment, bank and liability account) may each be absent, while TrustAccountId,
     /// PostedInvoice and DepositId are non-nullable and always hold some value.
     /// </summary>
@@ -60,6 +158,10 @@
         public Guid? PaymentId { get; set; }
         public Guid? RelatedTransactionId { get; set; }
         public string RelatedTransactionName { get; set; }
+        /// <summary>
+        /// Voided marks the line that was cancelled and ReversalOf the line that cancels another.
+        /// IsCancelled covers both, so that a pair is always left out together.
+        /// </summary>
         public bool Voided { get; set; }
         public Guid? ReversalOf { get; set; }
         public int TrustAccountId { get; set; }
@@ -73,6 +175,19 @@
         public string LiabilityAccountName { get; set; }
         public string PlaidTransactionId { get; set; }
         public DateTime? PayrixDateFunded { get; set; }
+
+        /// <summary>
+        /// Credit minus debit, with a missing amount counted as zero.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return (CreditAmount ?? decimal.Zero) - (DebitAmount ?? decimal.Zero);
+        }
+
+        public bool IsCancelled()
+        {
+            return Voided || ReversalOf.GetValueOrDefault() != Guid.Empty;
+        }
     }
 
     public class AccountTypeModel
@@ -175,6 +290,48 @@
         public List<TaxItemModel> TaxGroupMembers { get; set; }
     }
 
+    /// <summary>
+    /// What was paid to, credited by and refunded by one vendor. Entries of other vendors are
+    /// ignored, and cancelled payments are counted but not summed.
+    /// </summary>
+    public class VendorActivityTotals
+    {
+        public VendorActivityTotals(Guid vendorId, IEnumerable<VendorBillPayment> payments, IEnumerable<VendorBillRefund> refunds)
+        {
+            VendorId = vendorId;
+            foreach (var payment in payments.Where(p => p.VendorId == vendorId))
+            {
+                if (payment.IsCancelled())
+                {
+                    CancelledPaymentCount++;
+                }
+                else if (payment.IsCredit)
+                {
+                    CreditTotal += payment.Amount;
+                }
+                else
+                {
+                    PaymentTotal += payment.Amount;
+                }
+            }
+            RefundTotal = refunds.Where(r => r.VendorId == vendorId).Sum(r => r.RefundAmount);
+        }
+
+        public Guid VendorId { get; }
+        public decimal PaymentTotal { get; }
+        public decimal CreditTotal { get; }
+        public decimal RefundTotal { get; }
+        public int CancelledPaymentCount { get; }
+
+        /// <summary>
+        /// Payments less refunds. Credits lower what is owed but move no money, so they stay out.
+        /// </summary>
+        public decimal GetNetPaid()
+        {
+            return PaymentTotal - RefundTotal;
+        }
+    }
+
     public class VendorBillModel
     {
         public string BillNumber { get; set; }
@@ -198,7 +355,8 @@
     }
 
     /// <summary>
-    /// A payment or credit against vendor bills. Distributions and VendorBillPaymentsUnallocated
+    /// A payment or credit against vendor bills. Amount holds either one and IsCredit tells them
+    /// apart, so VendorActivityTotals sums the two separately. Distributions and VendorBillPaymentsUnallocated
     /// start as empty lists, while PaymentsUnallocatedDeletedIds and ToBeDeleted start null, so
     /// code reading the last two must check for null before iterating.
     /// </summary>
@@ -218,6 +376,9 @@
         public bool ToBePrinted { get; set; }
         public bool IsCredit { get; set; }
         public bool IsCashBasis { get; set; }
+        /// <summary>
+        /// Guid.Empty in both ReversalId and ReversalOf means the payment has no part in a reversal.
+        /// </summary>
         public Guid ReversalId { get; set; }
         public Guid ReversalOf { get; set; }
         public string PlaidTransactionId { get; set; }
@@ -225,6 +386,14 @@
         public List<VendorModels.VendorBillPaymentUnallocated> VendorBillPaymentsUnallocated { get; set; } = new List<VendorModels.VendorBillPaymentUnallocated>();
         public List<int> PaymentsUnallocatedDeletedIds { get; set; }
         public List<Guid> ToBeDeleted { get; set; }
+
+        /// <summary>
+        /// True for a reversed payment and for the one reversing it, so both drop out of a total.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return ReversalId != Guid.Empty || ReversalOf != Guid.Empty;
+        }
 
         /// <summary>
         /// Item types of the vendor bill payment (object type 57) and vendor bill credit (74) fields
@@ -261,7 +430,7 @@
 
     /// <summary>
     /// A refund from a vendor. Distributions and Payments start as empty lists, while ToBeDeleted
-    /// starts null.
+    /// starts null. VendorActivityTotals takes RefundAmount off what was paid to the vendor.
     /// </summary>
     public class VendorBillRefund
     {
